The stores listed under the store node always appear in whatever order the security service hands them over. An installation with many stores has no way to show them alphabetically, so a user has to scan the whole list to find one. Let the application choose an alphabetical listing that follows the sorting rules of the current user's culture and ignores case. Stores without a name should come last, and stores sharing a name should always appear in the same order. Applications that do not ask for this must keep today's order.

The list under the store node is built in BuildCatalogItems. It asks the security service for the product catalog groups, turns the result into a list and adds one node per group with ForEach. Nothing between the fetch and the loop looks at the names, so the order on screen is exactly the order of the service. The comment above the loop says as much, so this is the intended behaviour today, and what is missing is a choice.

Suppose the service returns "Zoo" with id 1, "apple" with id 5, an unnamed group with id 4 and "Apple" with id 2. The present code gives nodes in the order 1, 5, 4, 2. With alphabetical listing on, I want 2, 5, 1, 4: the two apples first, separated by id because they differ only in case, then "Zoo", then the group without a name. With the listing off, the answer has to stay 1, 5, 4, 2.

I make it a choice because the service's order may well be deliberate. Other code could depend on it, or an administrator could have arranged it, and I would have to check that before changing it for everyone. A boolean that is false by default leaves every existing application alone and lets one that wants the alphabetical list switch it on.

I prefer a settable public property, OrderGroupsByName, to another constructor parameter. The provider takes its services through the constructor, so it is probably created by a container, and some containers pick the constructor with the most parameters. A plain bool there could stop the provider from being created at all. A property carries no such risk, and a derived class or the code that registers the provider can still set it.

The sorting should use the user's culture and not an ordinal comparison. The provider already holds that culture in UserCulture, and alphabetical order differs between languages. "Århus" comes before "Zoo" under English rules, but after it under Danish rules, where Å is the last letter. An ordinal comparison would also put "apple" after "Zoo", because lower case letters have higher code values. StringComparer.Create with the culture and ignoreCase set to true handles both matters.

The culture can be null, though. The summary on UserCulture says it fetches again while the value is still null, so a missing culture is a case this class already expects. StringComparer.Create throws ArgumentNullException for a null culture, which would make the store node impossible to open merely because sorting is on. I fall back to CultureInfo.CurrentCulture in that case. The list is then still alphabetical, only by the rules of the running thread.

Names need some care too. A comparer from StringComparer places null before any text, so unnamed groups would take the top of the list, which is the least useful place for them. I therefore order first on whether the name is null, empty or white space. False sorts before true, so the named groups come first. The name comparison follows, and ProductCatalogGroupId settles whatever is still equal. LINQ ordering is stable, but stability alone would let two equal names swap whenever the service's own order changed; the id removes that dependence.

The sort has to run on the list in memory, after ToList. The service's return type could be a query that is translated elsewhere, and a custom comparer would probably not survive that. BuildCatalogItems already calls ToList before its loop, so I keep the result in a local variable and sort it only when asked. The service is called as often as before, and an empty result still gives an empty list in both modes. The node for each group is also built in the same way, so names, ids and options do not depend on the setting.

Only the "catalog" case of GetChildren is affected. The root case goes to BuildCatalogRootNode, where there is nothing to order, and other node types still end in NotSupportedException. A short summary on GetChildren should say this, since that is where a caller would look. The comment above the loop also describes the ordering, and the one at the top of the source describes the group nodes, so both need to mention the new choice. I leave numbers inside names alone: "Store 10" sorts before "Store 2", as ordinary text comparison does, and natural number sorting would be a separate wish.

Tests should pin down the default first: with the property untouched, the ids come back as 1, 5, 4, 2 for the example above. With it on, the same input gives 2, 5, 1, 4, and shuffling the input does not alter that. One test with an English and one with a Danish culture should place "Århus" on opposite sides of "Zoo". A last one should have the user service return null for the culture and check that a sorted list comes back without an exception.

@@ -4,6 +4,8 @@
  * decides whether the root shows anything and which create and delete options each node carries.
  * Node names and option labels are localized with the culture the user service reports. That
  * culture is fetched in the constructor and cached per instance.
+ * The group nodes keep the order of the security service unless OrderGroupsByName is set. They are
+ * then listed alphabetically by the rules of that same culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private CultureInfo _userCulture = null;
 
         /// <summary>
+        /// When true, the groups under the store node are listed by name in the user's culture.
+        /// False, the default, keeps the order in which the security service returns them.
+        /// </summary>
+        public bool OrderGroupsByName { get; set; }
+
+        /// <summary>
         /// Returns the cached culture and fetches again only while it is still null, so a null from
         /// the user service is retried on every access.
         /// </summary>
@@ -63,6 +71,10 @@
                    || nodeType == "category";
         }
 
+        /// <summary>
+        /// Builds the nodes below a root or catalog node. OrderGroupsByName affects only the
+        /// children of the catalog node.
+        /// </summary>
         public IList<ITreeNodeContent> GetChildren(string nodeType, string id)
         {
             switch (nodeType)
@@ -133,11 +145,43 @@
 
             IList<ITreeNodeContent> @catalogRootItems = new List<ITreeNodeContent>();
 
-            // Groups keep the order in which the security service returns them, and an empty
-            // result gives an empty list.
-            list.ToList().ForEach(x => { catalogRootItems.Add(BuildCatalogGroupNode(x)); });
+            // Groups keep the order in which the security service returns them unless ordering by
+            // name is asked for. An empty result gives an empty list either way.
+            var groups = list.ToList();
+
+            if (OrderGroupsByName)
+            {
+                groups = SortByName(groups);
+            }
+
+            groups.ForEach(x => { catalogRootItems.Add(BuildCatalogGroupNode(x)); });
 
             return @catalogRootItems;
+        }
+
+        /// <summary>
+        /// Orders by name, ignoring case. Groups without a name come last, and groups whose names
+        /// compare equal are ordered by id, so the result does not depend on the incoming order.
+        /// </summary>
+        private List<ProductCatalogGroup> SortByName(List<ProductCatalogGroup> groups)
+        {
+            var nameComparer = CreateNameComparer();
+
+            // False sorts before true, which puts the named groups first.
+            return groups
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+                .ThenBy(x => x.Name, nameComparer)
+                .ThenBy(x => x.ProductCatalogGroupId)
+                .ToList();
+        }
+
+        private StringComparer CreateNameComparer()
+        {
+            // UserCulture can be null when the user service reports none, and
+            // StringComparer.Create does not accept null.
+            var culture = UserCulture ?? CultureInfo.CurrentCulture;
+
+            return StringComparer.Create(culture, true);
         }
 
         private TreeNodeContent BuildCatalogGroupNode(ProductCatalogGroup x)
